When this charge controller reports a fault, the fault text is only a hexadecimal number such as "Error codes 0x000021". Users have to take it apart bit by bit with the register document at hand before they know what is wrong. If the station reports its status as faulted but sets no error bit, the fault text is empty and nothing is explained.

The fault text should keep the number and then say in words which errors are active, including any bit we have no wording for. A faulted station without an error code should say so. A station without a fault keeps an empty text.

ReadState fetches a block starting at the OCPP status register and puts the last two words of it together into one 32-bit value, errors. The two words arrive low word first with their bytes swapped, and that part is already handled. What happens to the value afterwards is thin: the fault text is empty when errors is zero, and otherwise it is the phrase "Error codes" followed by the value in hexadecimal. All the information is there, but only for someone who can turn a hex number into bit positions and look those up.

There is a second gap in the same statement. It looks at errors and at nothing else, while the status switch has an arm that maps OCPP status 4 to Faulted on its own. With status 4 and no error bit set, the charge point is shown as faulted and the fault text stays empty. Whoever reads the text probably takes an empty one to mean that all is well, so the two contradict each other.

I want the text to carry the meaning, so the class needs a wording for each of the bits 0 to 21 that the comment in ReadState mentions. A plain string array indexed by bit number fits: the bits are contiguous, start at zero and each has exactly one meaning. A flags enum would be the other obvious shape, but its member names would still have to be turned into readable phrases, and an undocumented bit would make its formatting fall back to a bare number for the whole value. A dictionary would only repeat the index as a key.

The text is built in a small helper that takes errors and the OCPP status word. Keeping it out of ReadState matters because there are now three outcomes instead of two, and a nested conditional inside the FaultState call would be hard to read. The helper first deals with errors being zero: it returns a short sentence if the status is the faulted one, and an empty string otherwise. Only after that does it walk the bits.

Take a first error register that holds 0x2100 on the wire, with the second one at zero. Swapped, that is 0x0021, so bits 0 and 5 are set. The present line gives "Error codes 0x000021". The new text is "Error codes 0x000021: residual current detected, RCD triggered". For the other gap, take status 4 with both error words zero: today the text is empty, and afterwards it reads "Station reports a fault without an error code". With status 0 and no error bits it is empty before and after.

I keep the hexadecimal number at the front, in the same six-digit format. It is what someone would quote to the manufacturer, and anything that matches on the start of the text continues to work. The names follow in ascending bit order, so the same set of errors always produces the same string. That is worth having if something downstream compares the text with the previous one to detect a change, which I think is likely but have not confirmed.

Bits above 21 have no wording, yet the combined value has room for them and a later firmware may well use them. Dropping them silently would be worse than today, because the list would look complete while the number says otherwise. The helper therefore goes through all 32 positions and writes "unknown error (bit 22)" and so on for those outside the array. The bound is the length of the array, so adding a wording later needs no other change.

The status value 4 is now needed in two places, the switch arm and the helper, so I give it a name and use that name in both. The arm still matches the same number and yields the same status. I do not touch how the status is decided. Some of these bits, such as a running firmware update or a lost backend connection, sound more like conditions than faults, and one could argue about them, but reclassifying them is a different decision from describing them.

Four other charge point classes derive from this one, and unless they replace the state reading themselves they get the new texts as well. That is what I want, since they are there to share this register set. The wordings have to be held against the register specification before this goes out: a wrong name is more misleading than a bare number, and the compiler cannot catch two swapped entries. The text also becomes longer when several bits are set, so it should be checked that nothing that stores or shows it has a tight limit.

A test already builds this class against a recorded station image, and whether it pins the old text exactly still has to be checked. New cases should cover a single low bit, a bit in the second word such as bit 16 to prove the word order carries through to the name, two bits together for order and separator, and bit 22 for the unknown wording. Two more belong to the zero case: status 4 must give the sentence, and an ordinary status must give an empty text.

@@ -17,7 +17,9 @@
     /// 124 (availability, whose meaning flips at 5.22) is not used: 1000 = 0 A pauses. The RFID tag
     /// needs the station's "Allow UID Disclose". The fail-safe
     /// current (131) and communication timeout (132) stay as the station has them. It has no serial
-    /// number, temperature, phase switching or unlock register.
+    /// number, temperature, phase switching or unlock register. The fault text gives the error code and
+    /// names every error bit that is set; a station that is faulted without an error bit is reported
+    /// as such.
     /// </summary>
     public class ChargePointEbee : ModbusChargePointDevice
     {
@@ -27,6 +29,36 @@
         private const ushort VehicleStateRegister = 122;
         private const ushort IdTagRegister = 720;
         private const ushort HemsCurrentLimitRegister = 1000;
+
+        /// <summary>The value of the OCPP status register that stands for "Faulted".</summary>
+        private const ushort OcppStatusFaulted = 4;
+
+        /// <summary>What the error bits mean; the index is the bit number in the combined error code.</summary>
+        private static readonly string[] ErrorNames =
+        {
+            "residual current detected",                // 0
+            "vehicle signals an error (state E)",       // 1
+            "vehicle diode check failed",               // 2
+            "MCB of type 2 socket triggered",           // 3
+            "MCB of domestic socket triggered",         // 4
+            "RCD triggered",                            // 5
+            "contactor welded",                         // 6
+            "backend disconnected",                     // 7
+            "plug locking failed",                      // 8
+            "locking without plug failed",              // 9
+            "plug lock stuck",                          // 10
+            "plug lock detection failed",               // 11
+            "firmware update running",                  // 12
+            "charge point tilted",                      // 13
+            "CP/PR wiring wrong",                       // 14
+            "type 2 socket overloaded",                 // 15
+            "plug unlocked while charging",             // 16
+            "charging blocked after tilt until reboot", // 17
+            "internal controller error",                // 18
+            "USB stick in use",                         // 19
+            "phases installed incorrectly",             // 20
+            "no power"                                  // 21
+        };
 
         public ChargePointEbee(ChargePointParameters parameters) : base(parameters, 255)
         {
@@ -47,7 +79,8 @@
 
         protected override void ReadState(DeviceReading reading)
         {
-            // 104: OCPP status; 111-112: error bits 0-21, low word first and each word low byte first.
+            // 104: OCPP status; 111-112: error bits 0-21 (see ErrorNames), low word first and each word
+            // low byte first.
             var block = ReadRegisters(OcppStatusRegister, ErrorCodes4Offset + 2);
             var errors = (uint)Swap(block[ErrorCodes4Offset + 1]) << 16 | Swap(block[ErrorCodes4Offset]);
             // Control pilot state: 1 A, 2 B, 3 C, 4 D, 5 E.
@@ -59,7 +92,7 @@
                 0 => ChargePointStatus.Available,
                 1 => reading.Charging == ChargingState.Charging ? ChargePointStatus.Charging : ChargePointStatus.Suspended,
                 2 => reading.Car == CarConnection.CarConnected ? ChargePointStatus.Preparing : ChargePointStatus.Available,
-                4 => ChargePointStatus.Faulted,
+                OcppStatusFaulted => ChargePointStatus.Faulted,
                 5 => ChargePointStatus.Preparing,
                 6 => ChargePointStatus.Charging,
                 7 => ChargePointStatus.SuspendedEVSE,
@@ -67,7 +100,7 @@
                 9 => ChargePointStatus.Finishing,
                 _ => ChargePointStatus.Unavailable   // 3 Unavailable, and values not documented
             };
-            reading.Fault = new FaultState(errors == 0 ? "" : $"Error codes 0x{errors:X6}");
+            reading.Fault = new FaultState(DescribeFault(errors, block[0]));
             // 20 ASCII characters, padded with blanks on the left; all blanks when there is none.
             reading.RfidTag = ReadText(IdTagRegister, 10).Trim();
         }
@@ -77,6 +110,21 @@
             => Master!.WriteMultipleRegisters(UnitId, HemsCurrentLimitRegister, new[] { (ushort)Math.Floor(current.AsAmpere) });
 
         private static ushort Swap(ushort word) => (ushort)(word << 8 | word >> 8);
+
+        /// <summary>The error code with the names of all set bits, lowest bit first; empty without a fault.</summary>
+        private static string DescribeFault(uint errors, ushort ocppStatus)
+        {
+            if (errors == 0)
+            {
+                return ocppStatus == OcppStatusFaulted ? "Station reports a fault without an error code" : "";
+            }
+
+            // All 32 bits, so that a bit that is not documented shows up as well.
+            var names = Enumerable.Range(0, 32)
+                                  .Where(bit => (errors & (1u << bit)) != 0)
+                                  .Select(bit => bit < ErrorNames.Length ? ErrorNames[bit] : $"unknown error (bit {bit})");
+            return $"Error codes 0x{errors:X6}: " + string.Join(", ", names);
+        }
 
         /// <summary>The sum of the three 32-bit phase values (high word first) that do not read 0xFFFFFFFF.</summary>
         private sealed class PhaseSumDecoder : IElectricMeterValueDecoder
